When an RFID code search finds nothing, nobody can tell why. A missing data provider, a missing classification, a lack of scan query objects and a simply unknown code all look alike, and indexed instances without a local object vanish from the offline matches without a word. Someone chasing a faulty setup has nothing to start from. Each of these failures should leave a warning in the application's trace output that says which half of the search was affected and what exactly was missing. Search results must stay as they are, and an unknown code must not raise a warning.

The online half has one success exit: a query object is found, the code is written into it with SetRFIDCode, and it is returned. Every other way out of the nested conditions runs down to the same return null. Whoever receives that null cannot know whether the classification was missing, whether there were no infrastructure objects to look through, or whether none of them was a scan query. These are different setup faults with different remedies, and the code knows which one it hit at the moment it throws that knowledge away.

The offline half has the same weakness in two forms. GetInstancesWithRFIDCode is called through a null-conditional on ObjectWithRFIDCodeClassification, so a missing classification gives a null set, just as the call itself might do for a code it does not know. The caller then gets an empty list in both cases. Further down, an id for which GetLocalContentObject returns null is skipped, so the list shrinks and nothing records that the index and the local store disagree.

I considered throwing an exception for the missing parts. That would be louder, but null and the empty list are today's answers, and the base search manager probably relies on them to move on to the other half or to show no hits. An exception from one half could take away a result the other half would still have delivered. So the return values stay, and the cause goes out by a side channel. Trace.TraceWarning fits because it belongs to the standard library and needs no new constructor argument; the constructor only takes the provider, and I do not want to touch that for diagnostics.

All messages go through one small method, ReportSearchProblem, which takes the half of the search and the problem, so they share one form. It passes both as format arguments, so the text of a problem is never read as a format string. A second helper, DescribeMissing, decides between a missing provider and a provider that supplies no classification. Both classification properties go through DataProvider with a null-conditional, so a null classification alone does not say which of the two is absent, and a message that named only the classification would send the reader to the wrong place.

Take an online search where the provider returns four infrastructure objects and none is a scan query. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and the trace receives "RFID code search (online): none of the 4 infrastructure objects is a code scan query." If the provider is null instead, the result is again null, but the text is "RFID code search (online): there is no data provider."

Offline, suppose the index holds three ids for the scanned code and one has no local object. Today that gives two matches and silence. Afterwards it gives the same two matches in the same order, plus "RFID code search (offline): 1 of 3 indexed instances have no local object." I count inside the loop and report once after it, because a warning per id could flood the output when a local store is badly out of date. The total comes from the set itself, so the message shows at once whether a single item or everything is affected.

Some cases must stay quiet. An unknown code that yields a null or empty set is an ordinary outcome, so neither leads to a warning; only a null classification does, which is why I hold the classification in a local and test it before asking for instances. A null parameter also stays silent in both halves, since it says nothing about the setup. I leave the scanned code out of the messages: the fault does not depend on it, and trace output may end up in places where scanned values do not belong.

One consequence is that an installation which deliberately has no scan query classification gets a warning on every online attempt. I accept that, because the warning is true and trace listeners can filter by level. The header comment should also mention the warnings, since it describes what happens when the provider or the classification is absent.

A test should attach a trace listener and pin down both sides. For each fault it should check the unchanged return value and the specific text: no provider, no classification, no infrastructure objects, no matching object, and a partly resolvable set of ids. It should also check that a null parameter, an unknown code and a fully resolved set write nothing. The singular and plural wording is not worth pinning down, but the two numbers in the offline message are.

@@ -4,10 +4,12 @@
  * scanned code into it and returns it as the query. The offline path turns the instances indexed
  * under that code into search matches. Both classifications are fetched from the data provider's
  * classification manager on each access, so either path yields nothing when the provider or the
- * classification is absent.
+ * classification is absent. Such a failure is written as a warning to the trace output, because the
+ * result alone does not tell it apart from an unknown code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVEX.Kernel.Classification;
 using CYVIVEX.Library.Interfaces;
@@ -37,7 +39,16 @@
                         cls.SetRFIDCode(search, parameter.Value);
                         return search;
                     }
+                    ReportSearchProblem("online", $"none of the {all.Count} infrastructure objects is a code scan query");
                 }
+                else
+                {
+                    ReportSearchProblem("online", "the data provider returned no infrastructure objects");
+                }
+            }
+            else if (parameter != null)
+            {
+                ReportSearchProblem("online", DescribeMissing("code scan query classification"));
             }
             return null;
         }
@@ -51,9 +62,15 @@
             IDataProvider dp = DataProvider;
             if (dp != null && parameter != null)
             {
-                ISet<Guid> instances = ObjectWithRFIDCodeClassification?.GetInstancesWithRFIDCode(parameter.Value);
+                IObjectWithRFIDCodeClassification cls = ObjectWithRFIDCodeClassification;
+                if (cls == null)
+                {
+                    ReportSearchProblem("offline", DescribeMissing("classification for objects with an RFID code"));
+                }
+                ISet<Guid> instances = cls?.GetInstancesWithRFIDCode(parameter.Value);
                 if (instances != null)
                 {
+                    int missing = 0;
                     foreach (Guid objID in instances)
                     {
                         // Instance ids with no local object are dropped, so the match list can be
@@ -64,12 +81,32 @@
                         {
                             containedObjs.Add(new SearchMatch { Object = obj });
                         }
+                        else
+                        {
+                            missing++;
+                        }
+                    }
+                    if (missing > 0)
+                    {
+                        ReportSearchProblem("offline", $"{missing} of {instances.Count} indexed instances have no local object");
                     }
                 }
+            }
+            else if (parameter != null)
+            {
+                ReportSearchProblem("offline", DescribeMissing("classification for objects with an RFID code"));
             }
             return containedObjs;
         }
 
         private IObjectWithRFIDCodeClassification ObjectWithRFIDCodeClassification => DataProvider?.GetClassificationManager().GetObjectWithRFIDCodeClassification();
+
+        // A null classification can also mean that the provider itself is absent.
+        private string DescribeMissing(string classification) => DataProvider == null ? "there is no data provider" : $"the data provider supplies no {classification}";
+
+        private static void ReportSearchProblem(string path, string problem)
+        {
+            Trace.TraceWarning("RFID code search ({0}): {1}.", path, problem);
+        }
     }
 }
